The delay node listens for changes to its delay time, only to ignore every one of them. Anyone reading it has to work out that a new delay has no effect until the input signal next changes. Make the node react only to what it acts on, and make the delay logic easier to follow. The timing and output values must stay exactly as they are.

Load subscribes ActionSelf to both DelayTime and Input, and Dispose removes both subscriptions. The delegate's first test is obj == Input, so every call that comes from DelayTime falls through without doing anything. The subscription therefore has no effect on the output, yet it suggests that changing the delay triggers something. The delegate also wraps its whole body in one condition, reads DelayTime.Value once for HasValue and again for the number, and holds the converted input in a local that is used only once.

I want to drop the DelayTime subscription together with its matching removal, since leaving either one alone would unbalance Load and Dispose. The delay is still read from DelayTime when an input change arrives, so the node needs no notification about it. The alternative, making a delay change re-send the current input, would give the subscription a purpose, but it would also change what graphs do today, and that is not wanted. ActionSelf stays a field, because the subscription and its removal should keep receiving the same instance.

Inside the delegate I turn the condition into an early return and let a pattern match on DelayTime.Value do the null test and yield the number together. The sender comparison looks redundant once only Input is subscribed, but I keep it. Subscribe takes true as its third argument, which probably asks for an initial call, and which sender such a call carries would have to be checked in Assist. Keeping the comparison means the answer does not matter here. The blocking wait also stays: making it asynchronous would change ordering for whoever raises the input, which is a separate decision.

Take a delay changed from 500 to 800 while the input is untouched. Today ActionSelf is called with DelayTime as sender and 800 as value, the test fails and Output keeps its value. Afterwards that change no longer reaches the delegate, and Output keeps its value just the same. If the input then becomes true, both forms wait 800 ms and set Output to true. With a delay of -1 and an input of false, Math.Max gives 0 in both forms and Output becomes false without a real wait. A null delay or a null input value still leaves Output alone, and a non-null value that is not a bool still arrives as null through the as conversion. That conversion now happens after the wait, but val is the delegate's own parameter, so a later input change cannot alter it.

The header comment says that both inputs are subscribed, so it has to be corrected too. A test should pin down that changing only the delay leaves Output untouched, that the next input change uses the new delay, that null and negative delays behave as above, and that after Dispose an input change no longer reaches Output.

@@ -1,9 +1,9 @@
 /*
  * Repeats the boolean on its input after a delay given in milliseconds. The constructor creates
- * one delegate, ActionSelf, and Load subscribes it to both inputs. Dispose unsubscribes that same
- * instance, so it must stay in the field for the removal to match. The delegate acts only when the
- * change comes from Input, so a change of DelayTime alone does nothing, and a new delay takes
- * effect at the next input change.
+ * one delegate, ActionSelf, and Load subscribes it to Input only. Dispose unsubscribes that same
+ * instance, so it must stay in the field for the removal to match. DelayTime is read when an input
+ * change arrives, so a change of DelayTime alone does nothing, and a new delay takes effect at the
+ * next input change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +50,18 @@
             Output.Value = false;
             ActionSelf = (obj, val) =>
             {
-                // Nothing happens while DelayTime is null. val is read with as, so a value that is
-                // not a bool reaches Output as null.
-                if (obj == Input && val != null && DelayTime.Value.HasValue)
+                // Nothing happens while DelayTime is null.
+                if (obj != Input || val == null || DelayTime.Value is not int delay)
                 {
-                    var activated = val as bool?;
-                    var delay = Math.Max(0, DelayTime.Value.Value);
-                    // Wait blocks the thread that raised the change for the whole delay, so 500
-                    // holds it 500 ms. A negative delay is treated as zero, since Task.Delay
-                    // waits forever on -1 and throws on other negative values.
-                    Task.Delay(delay).Wait();
-                    // Output gets the value captured when the change arrived, not whatever Input
-                    // holds after the wait.
-                    Output.Value = activated;
+                    return;
                 }
+                // Wait blocks the thread that raised the change for the whole delay, so 500
+                // holds it 500 ms. A negative delay is treated as zero, since Task.Delay
+                // waits forever on -1 and throws on other negative values.
+                Task.Delay(Math.Max(0, delay)).Wait();
+                // Output gets the value that arrived with the change, not whatever Input holds
+                // after the wait. A value that is not a bool reaches Output as null.
+                Output.Value = val as bool?;
             };
             InputsAdd(Input);
             InputsAdd(DelayTime);
@@ -71,14 +69,12 @@
         }
         public override void Load()
         {
-            Assist.Subscribe(Assist.WhenAnyValue(DelayTime, x => x.Value), ActionSelf, true);
             Assist.Subscribe(Assist.WhenAnyValue(Input, x => x.Value), ActionSelf, true);
         }
         public override void Dispose()
         {
             // The delegate passed here is ActionSelf, the same instance given to Subscribe in
             // Load.
-            Assist.UnSubscribe(Assist.WhenAnyValue(DelayTime, x => x.Value), ActionSelf);
             Assist.UnSubscribe(Assist.WhenAnyValue(Input, x => x.Value), ActionSelf);
             base.Dispose();
         }
